A reply typed in the reading pane is lost as soon as another message is opened: coming back shows the AI draft again, or an empty, closed panel. Looking something up in another mail halfway through an answer should not cost that answer. While the program runs, an unsent reply should return with its message, in an open panel, and the status line should say so. Once sent, it must not return. If the user opens another message during sending, that message's reply panel should stay as it is, and the answered message should be the one reported as moved.

The loss sits in ShowAsync. Every time a message is shown, it sets ReplyText to the body of the active draft, or to an empty string when there is none, and opens the panel only if a draft exists. Whatever was in the box belongs to the message being left, and nothing looks at it first. There is one ReplyText for the whole reading pane, so the assignment is also the moment the typed answer disappears.

Take message 12 with subject "Offerte" and no draft. The user types "Dank u, akkoord", opens message 15 to check a detail, and returns to 12. Today the box is then empty, IsReplyPanelOpen is false and the status reads "Bericht: Offerte". With the new behaviour the box holds "Dank u, akkoord" again, the panel is open, and the status reads "Bericht: Offerte — niet-verzonden antwoord teruggezet".

I keep the texts in a dictionary in the view model, keyed by message id. The class is registered as a singleton, so its fields last as long as the program, which is exactly the lifetime asked for. Storing them as Draft entities through the repository would survive a restart, but it would mix the user's words with what the panel presents as an AI draft, and would touch saved data. That is a larger decision than this need justifies.

The harder question is what counts as typed. When a draft with body text exists the box is filled before anyone types, so remembering any non-blank text would record every untouched AI draft as an unsent reply. A later, better draft for the same message would then stay hidden behind the old one. So I also record the text the panel was last filled with, and remember the box only when it differs from that.

The comparison cannot be a plain string equality. A text box may hand the same text back with other line breaks than it was given, and drafts usually have several lines. With a draft of "Beste klant,\nAkkoord." and a box that returns "Beste klant,\rAkkoord.", an ordinal comparison sees a typed reply where nobody typed. ReplaceLineEndings on both sides brings them to the same form, so this pair counts as equal and nothing is remembered.

A blank box is treated as no reply, and it also drops anything remembered earlier for that message. This follows the rule the AI job handler already applies, where IsNullOrWhiteSpace on ReplyText means there is nothing to protect. It also gives the user a way back to the draft: clear the box, open the message again, and the draft text fills it. Without that, a typed reply would hide the draft until it was sent.

Timing matters in ShowAsync. The load is awaited, and the user can keep typing in the old message while it runs. Remembering the text before the await would miss those last words. I therefore do it straight after the await and before Message is replaced, when Message still says whose reply is in the box. Reopening the message already shown takes the same path, so its typed text is remembered and then put back.

When both a remembered reply and a draft exist, the reply wins the box, because it is the user's own work and the draft can be loaded again. The recorded fill text is still set to the draft body in that case, not to the restored reply. Otherwise the restored reply would look untouched at the next switch, and would be forgotten the second time the user moved away.

The AI job handler fills the panel too, so it has to record the same baseline. If it did not, a draft "Graag akkoord" arriving for an open message without one would differ from the recorded empty string, and leaving the message would remember it as typed. Its condition stays as it is: it fills only when no draft is shown and the box is blank.

Sending needs the opposite care. After a successful send the box is not cleared, so the sent text would still differ from the recorded fill text and would come back as unsent. I let the sent text become the new baseline when that message is still open, and drop a remembered copy equal to it. If the user has typed something further in the meantime, that differs from what was sent and remains protected.

The send is also awaited, and the user can open another message before it finishes. At present the lines after it read Message again, so they close the panel of whichever message is open and announce that one as moved. With restored replies this becomes more visible, because the panel being closed may hold another unsent answer. I hold on to the answered message and its text before sending, use them for the request and the move announcement, and close the panel only if that message is still shown.

For instance, the user sends from message 12 and opens 15 while it runs. Leaving 12 remembers its text, since the outcome is not known yet. Now the end of the send closes the panel on 15 and sends MessageMovedMessage with 15. Afterwards the copy for 12 is dropped, the panel on 15 is untouched, and the announcement carries 12. If the send throws instead, the forgetting is never reached, so the text is there again when 12 is reopened.

The status line has three outcomes now instead of two. The existing texts for a plain message and for one with a draft remain word for word, and only a restored reply gets the new ending. I name the reply and not the draft when both exist, because the status should describe what the box actually contains. None of the public method signatures change, so the calls that load settings and save the panel sizes are unaffected.

Tests should pin down the round trip between two messages, with and without a draft, and a second round trip to prove the restored text is remembered again. An untouched multi-line draft with changed line breaks must not be remembered, and a cleared box must bring the draft back. For sending, I want one case where the message stays open and is shown again without the sent text, one where another message is opened before the send completes, and one failed send after which the reply returns.

@@ -5,7 +5,8 @@
  * reply panel. A finished AI job reloads the same pair, refreshes only the AI parts, and may fill
  * the reply panel. Replies are sent through ComposeService, while reply all and forward are only
  * requested from whoever handles RequestComposeMessage; layout and font values come from
- * LoadSettingsAsync and are written back as the user changes them.
+ * LoadSettingsAsync and are written back as the user changes them. A reply that was typed but not
+ * sent is remembered per message while the program runs, and returns when that message is shown.
  */
 using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,6 +51,18 @@
     [ObservableProperty] private int _readerFontSize = 14;
 
     /// <summary>
+    /// Replies typed but not yet sent, by message id. They live in memory only and are gone after
+    /// a restart.
+    /// </summary>
+    private readonly Dictionary<int, string> _unsentReplies = [];
+
+    /// <summary>
+    /// The text the reply box was last filled with: the AI draft, nothing, or the reply just sent.
+    /// Only a box that differs from it holds something the user typed.
+    /// </summary>
+    private string _filledReplyText = string.Empty;
+
+    /// <summary>
     /// RegisterAll subscribes the instance for each IRecipient interface it implements, and the
     /// messenger holds it only by weak reference.
     /// </summary>
@@ -86,7 +99,11 @@
         // A draft already shown, or any text typed in the reply box, is never replaced; only when
         // both are absent does the new draft fill the box and open the panel.
         if (Draft is null && draft is not null && string.IsNullOrWhiteSpace(ReplyText))
-            (Draft, ReplyText, IsReplyPanelOpen) = (draft, draft.BodyText ?? string.Empty, true);
+        {
+            // Recorded as filled text, so an untouched draft is not taken for a typed reply later.
+            _filledReplyText = draft.BodyText ?? string.Empty;
+            (Draft, ReplyText, IsReplyPanelOpen) = (draft, _filledReplyText, true);
+        }
     });
 
     private Task<(MailMessage?, Draft?)> LoadAsync(int messageId) => InScopeAsync(async sp =>
@@ -109,9 +126,46 @@
             : null;
     }
 
+    /// <summary>
+    /// Remembers the reply typed for the message still shown. A blank box, or text that only
+    /// repeats what the box was filled with, is no typed reply; an older remembered text for the
+    /// message is then dropped too.
+    /// </summary>
+    private void KeepUnsentReply()
+    {
+        if (Message is null) return;
+        if (string.IsNullOrWhiteSpace(ReplyText) || IsSameReply(ReplyText, _filledReplyText))
+            _unsentReplies.Remove(Message.Id);
+        else
+            _unsentReplies[Message.Id] = ReplyText;
+    }
+
+    /// <summary>
+    /// Makes sure a sent reply does not return as unsent. Text typed after the send started
+    /// differs from what was sent and stays remembered.
+    /// </summary>
+    private void ForgetSentReply(int messageId, string sentText)
+    {
+        if (_unsentReplies.TryGetValue(messageId, out var kept) && IsSameReply(kept, sentText))
+            _unsentReplies.Remove(messageId);
+        // The sent text is still in the box while its message is open, so it becomes the text to
+        // compare with.
+        if (Message?.Id == messageId)
+            _filledReplyText = sentText;
+    }
+
+    /// <summary>
+    /// Line endings are ignored, because a text box may return other ones than it was given.
+    /// </summary>
+    private static bool IsSameReply(string left, string right)
+        => left.ReplaceLineEndings("\n") == right.ReplaceLineEndings("\n");
+
     private async Task ShowAsync(int messageId)
     {
         var (message, draft) = await LoadAsync(messageId);
+        // Done after the await, so words typed during the load are kept, and before Message
+        // changes, because it still tells whose reply is in the box.
+        KeepUnsentReply();
         // Message and Draft are assigned before the null check, so an id that no longer exists
         // clears them.
         Message = message;
@@ -126,11 +180,17 @@
         // pre-wrap keeps its line breaks while wrapping long lines.
         HtmlContent = message.BodyHtml
             ?? $"<html><body><pre style=\"white-space:pre-wrap\">{WebUtility.HtmlEncode(message.BodyText ?? string.Empty)}</pre></body></html>";
-        ReplyText = draft?.BodyText ?? string.Empty;
-        // The panel opens by itself only when an AI draft already exists.
-        IsReplyPanelOpen = draft is not null;
-        WeakReferenceMessenger.Default.Send(new StatusTextChangedMessage(
-            draft is null ? $"Bericht: {message.Subject}" : $"Bericht: {message.Subject} — AI-concept klaar"));
+        // The user's own unsent reply wins over the AI draft. The draft stays the text to compare
+        // with, so the restored reply still counts as typed at the next switch.
+        var unsentReply = _unsentReplies.GetValueOrDefault(messageId);
+        _filledReplyText = draft?.BodyText ?? string.Empty;
+        ReplyText = unsentReply ?? _filledReplyText;
+        // The panel opens by itself only when an AI draft or an unsent reply already exists.
+        IsReplyPanelOpen = draft is not null || unsentReply is not null;
+        var note = unsentReply is not null ? " — niet-verzonden antwoord teruggezet"
+            : draft is not null ? " — AI-concept klaar"
+            : string.Empty;
+        WeakReferenceMessenger.Default.Send(new StatusTextChangedMessage($"Bericht: {message.Subject}{note}"));
     }
 
     /// <summary>Ctrl+R.</summary>
@@ -172,6 +232,9 @@
     private async Task SendReply()
     {
         if (Message is null || string.IsNullOrWhiteSpace(ReplyText)) return;
+        // Held here because the user may open another message while the reply is being sent.
+        var answered = Message;
+        var sentText = ReplyText;
         // A draft's subject wins. Otherwise "Re: " is prefixed unless the subject already starts
         // with it in any case: "Offerte" becomes "Re: Offerte", "re: Offerte" stays, and a null
         // subject gives "Re: ".
@@ -185,12 +248,14 @@
             // The reply goes only to the sender, with empty Cc and Bcc, and carries the original's
             // Id. A missing sender address becomes an empty string.
             await InScopeAsync(sp => sp.GetRequiredService<ComposeService>().SendAsync(new ComposeRequest(
-                Message.AccountId, [Message.SenderAddress ?? string.Empty], [], [], subject, ReplyText, html, Message.Id)));
+                answered.AccountId, [answered.SenderAddress ?? string.Empty], [], [], subject, sentText, html, answered.Id)));
+            ForgetSentReply(answered.Id, sentText);
             WeakReferenceMessenger.Default.Send(new StatusTextChangedMessage("Antwoord verzonden"));
-            IsReplyPanelOpen = false;
+            // The panel of another message, perhaps with its own unsent reply, is left alone.
+            if (Message?.Id == answered.Id) IsReplyPanelOpen = false;
             // MessageListViewModel reloads on this message, so the list shows the original in its
             // new folder.
-            WeakReferenceMessenger.Default.Send(new MessageMovedMessage(Message.Id));
+            WeakReferenceMessenger.Default.Send(new MessageMovedMessage(answered.Id));
         }
         catch (TestModeException ex)
         {
